The settings window accepts whatever is on screen when Ok is pressed. Both device port boxes can point at the same serial port, and Ok passes that on. If a port is chosen without a baud rate, or a baud rate without a port, that port setting is silently dropped, yet the window still closes as if it had been saved. Folder boxes can be empty or name a folder that does not exist, and they are stored as they are. Ok should refuse such input and keep the window open with the problem explained. It should also offer to create a missing folder.

Today the Ok branch of Button_Click does no checking. It opens the buffer with config.SetBuffer() and copies the three text boxes into DirCheckStatus, DirRepliedStatus and DirTestResult. It then calls changeSetting for each selection that is not null, calls config.SaveBuffer() and closes. Whatever the controls hold is accepted. When something is missing, that part is skipped with no word to the user.

I see three concrete gaps. First, the port combo boxes share one list. The comment in SetComboBox even says so: the same port can be chosen for both. Two devices cannot sensibly talk over one serial port, yet nothing stops cmbArduino and cmbPace5000 from holding the same value. Second, the call for the key "PortPace5000" only happens when both cmbPace5000 and cmbBaudratePace have a selection. If only one of them is set, the port change is lost, but the window closes all the same. Third, the folder paths are written straight from the text boxes. An empty box or a path to a missing folder ends up in the configuration, and the failure probably only shows later, when the program tries to write status or result files there.

Take a concrete case. cmbArduino and cmbPace5000 both show COM3, and the baud box shows 9600. The present lines call changeSetting("PortArduino", "COM3") and then changeSetting("PortPace5000", "COM3", "9600"), save, and close. With the new lines, Ok shows one warning saying the two serial ports must be different and that COM3 is selected for both. Focus moves to cmbPace5000, SetBuffer is never called, and the window stays open. A second case: cmbPace5000 holds COM5 and the baud box has no selection. Today the Arduino port is sent, the Pace5000 block is skipped silently, and the window closes. Under the new lines the user is told that a baud rate must be chosen together with its port, and focus goes to cmbBaudratePace.

I want all of this to happen before config.SetBuffer(). A rejection must leave both the configuration and the callback untouched, exactly like Cancel does. So Ok starts by calling a new ValidateSettings method and returns early when it reports false. Checking inside the existing null-guarded blocks would be the other obvious way, but by then the buffer is already open and the folder paths already written, and some callbacks might have fired before a later check fails. Keeping the checks ahead of any side effect avoids half-applied settings.

ValidateSettings works in two stages. The first stage has no side effects. It compares the two port values as strings. It flags a port without a baud rate, and a baud rate without a port. It flags any folder box that is empty or only whitespace. All these problems go into one list and are shown together in a single warning, so the user does not have to fix them one dialog at a time. The first offending control gets focus, which a small ShowInvalid helper does.

The second stage runs only when the first stage finds nothing. It deals with folders that are filled in but do not exist. For each one it asks whether to create it. Yes calls Directory.CreateDirectory, and No leaves the window open with focus on that box. I ask only after the cheap checks pass, so that Ok does not create folders on disk and then reject the dialog for an unrelated port problem.

The folder checks go through two helpers, CheckFolderText and EnsureFolderExists, rather than three copies of the same lines. The label passed in names the folder in the message. The caption shared by these message boxes becomes one constant field next to the other fields.

Directory.CreateDirectory can throw for several reasons. A path with invalid characters gives ArgumentException, a colon in the wrong place gives NotSupportedException, missing rights give UnauthorizedAccessException, and an existing file with that name or too long a path gives IOException. Catching each type separately would triple the handler for no gain, because every case is handled the same way: show ex.Message, focus the box, return false. So I catch Exception. That needs `using System;`, which the file does not import yet. Adding it does not disturb the names used here. Configuration still resolves to the project's own type, because a using directive brings in types, not nested namespaces.

The comparison for equal ports skips empty strings. SetComboBox appends the saved ports when the scan misses them, and a configuration that has never been filled in probably stores an empty port for both devices. Those two empty values should not count as a conflict. Today they are passed through unchanged, and I keep it that way. A null SelectedValue never counts as a conflict either. The Arduino box may stay unselected, and the existing null check in the Ok branch still skips its callback in that case, as before.

The baud rate rule checks that both parts are present or both are absent. After validation, the Ok block for "PortPace5000" can only be skipped when neither the port nor the baud rate is chosen. The comment above that block claims both need a selection. It stays roughly right but no longer explains the situation, so I reword it to say the check has already ensured both or neither. I leave the null checks in place. They are cheap, and they keep the block correct if someone calls it without the validation in front.

An existing configuration may already use one port for both devices. The comment in SetComboBox notes that such a shared port is listed once and then appears selected in both boxes. With the new behaviour, pressing Ok on that screen is rejected until the user picks a different port for one device. That is the point of the change, and Cancel still closes without complaint. I also update the comment in SetComboBox, which currently says the same port can be chosen for both. The combo boxes still allow it, but Ok now rejects it, and the comment must say that. The file header describes what Ok does, so it also gets a sentence about the checks and the fact that a rejection touches neither the configuration nor the callback.

Some edge cases remain. A relative path is checked against the current directory by Directory.Exists, just as it would be used later, so I do not resolve it. A path that names an existing file fails Directory.Exists. The user is then asked whether to create it, CreateDirectory throws IOException, and the message is shown with the window left open. If the user agrees to create the first missing folder and declines the second, the first folder stays on disk while nothing is saved. That is harmless, because an empty folder at a path the user typed is no damage. The MES checkbox needs no check: it only forwards a bool, and the indeterminate state is already skipped. Browse is unaffected, since FolderFromBrowser returns either an existing folder or the original text.

A test of this should pin down a few things. Equal non-empty ports keep the window open and never reach SetBuffer or changeSetting. Two empty ports still pass. A port with no baud rate and a baud rate with no port are both rejected. An all-whitespace folder is rejected without any prompt to create it. Declining to create a missing folder blocks Ok, while accepting creates the folder and lets the save continue with the same callbacks in the same order as today. Cancel must keep closing without any validation.

@@ -3,10 +3,14 @@
  * must call SetChangeSetting and ShareConfig before use: ShareConfig stores the configuration and
  * fills the controls, and Ok relies on the callback. On Ok, the folder paths go into the
  * configuration and the selections go to the callback by key, all between SetBuffer and
- * SaveBuffer; Cancel skips both. Browse changes only the text boxes.
+ * SaveBuffer; Cancel skips both. Before that, Ok rejects two equal non-empty ports, a port without
+ * its baud rate or the reverse, and an empty folder box, and offers to create a folder that does
+ * not exist; a rejection keeps the window open and touches neither the configuration nor the
+ * callback. Browse changes only the text boxes.
  */
 using Ocean_Leak_Test.Source;
 using Microsoft.WindowsAPICodePack.Dialogs;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
@@ -41,6 +45,7 @@
         List<Baudrate> baudrates;
         private bool confArduinoDirty;
         private bool confPaceDirty;
+        private const string validationCaption = "Tester Setting";
 
         public TesterSetting()
         {
@@ -90,7 +95,8 @@
                 baudrates.Add(new Baudrate { Value = item });
             }
             
-            // Both port boxes share one list, so the same port can be chosen for both.
+            // Both port boxes share one list, so the same port can be picked in both; Ok rejects
+            // that for any non-empty port.
             cmbArduino.ItemsSource = serials;
             cmbArduino.SelectedValue = portArduino;
             
@@ -106,6 +112,89 @@
             txtRepliedStatus.Text = config.DirRepliedStatus;
             txtTestResult.Text = config.DirTestResult;
         }
+        private bool ValidateSettings()
+        {
+            List<string> errors = new List<string>();
+            Control firstInvalid = null;
+
+            string portArduino = cmbArduino.SelectedValue != null ? cmbArduino.SelectedValue.ToString() : null;
+            string portPace5000 = cmbPace5000.SelectedValue != null ? cmbPace5000.SelectedValue.ToString() : null;
+            bool hasBaudrate = cmbBaudratePace.SelectedValue != null;
+
+            // Empty ports are left alone, so an unconfigured pair is not reported as a conflict.
+            if (!string.IsNullOrEmpty(portArduino) && portArduino == portPace5000)
+            {
+                errors.Add("The two serial ports must be different (" + portArduino + " is selected for both).");
+                firstInvalid = cmbPace5000;
+            }
+            if (portPace5000 != null && !hasBaudrate)
+            {
+                errors.Add("A baud rate must be chosen together with its port.");
+                if (firstInvalid == null)
+                    firstInvalid = cmbBaudratePace;
+            }
+            else if (portPace5000 == null && hasBaudrate)
+            {
+                errors.Add("A port must be chosen together with its baud rate.");
+                if (firstInvalid == null)
+                    firstInvalid = cmbPace5000;
+            }
+
+            CheckFolderText(txtCheckStatus, "Check status", errors, ref firstInvalid);
+            CheckFolderText(txtRepliedStatus, "Replied status", errors, ref firstInvalid);
+            CheckFolderText(txtTestResult, "Test result", errors, ref firstInvalid);
+
+            if (errors.Count > 0)
+            {
+                ShowInvalid(errors, firstInvalid);
+                return false;
+            }
+
+            // Folders are created only once every other check has passed.
+            return EnsureFolderExists(txtCheckStatus, "Check status")
+                && EnsureFolderExists(txtRepliedStatus, "Replied status")
+                && EnsureFolderExists(txtTestResult, "Test result");
+        }
+        private static void CheckFolderText(TextBox box, string label, List<string> errors, ref Control firstInvalid)
+        {
+            if (string.IsNullOrWhiteSpace(box.Text))
+            {
+                errors.Add("The " + label + " folder is empty.");
+                if (firstInvalid == null)
+                    firstInvalid = box;
+            }
+        }
+        private bool EnsureFolderExists(TextBox box, string label)
+        {
+            string path = box.Text;
+            if (Directory.Exists(path))
+                return true;
+
+            MessageBoxResult answer = MessageBox.Show(this,
+                "The " + label + " folder does not exist:\n" + path + "\n\nCreate it now?",
+                validationCaption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                try
+                {
+                    Directory.CreateDirectory(path);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "The " + label + " folder cannot be created:\n" + ex.Message,
+                        validationCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
+            box.Focus();
+            return false;
+        }
+        private void ShowInvalid(List<string> errors, Control firstInvalid)
+        {
+            MessageBox.Show(this, string.Join("\n", errors), validationCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (firstInvalid != null)
+                firstInvalid.Focus();
+        }
         #endregion Window Function
 
         #region Support Function
@@ -132,6 +221,10 @@
             string value = button.Content.ToString();
             if (value == "Ok")
             {
+                // Invalid input keeps the window open; nothing reaches config or the callback.
+                if (!ValidateSettings())
+                    return;
+
                 config.SetBuffer();
                 config.DirCheckStatus = txtCheckStatus.Text;
                 config.DirRepliedStatus = txtRepliedStatus.Text;
@@ -143,7 +236,8 @@
                 }
                 if(cmbPace5000.SelectedValue != null && cmbBaudratePace.SelectedValue != null)
                 {
-                    // The baud rate is sent only with the Pace5000 port, so both need a selection.
+                    // The baud rate is sent only with its port. ValidateSettings lets through both or
+                    // neither, so this is skipped only when neither is chosen.
                     changeSetting("PortPace5000", cmbPace5000.SelectedValue.ToString(), cmbBaudratePace.SelectedValue.ToString());
                 }
                 // HasValue is false only in the indeterminate state, and then no EnableMes call is
